The security-camera cutscene that plays once after the Telegrapher's defeat freezes pausing, interaction, the view and the game flow, and hands them back only if every step succeeds. If the current map area is already gone when the cutscene wants to remove it, or any other step of the sequence itself throws, the player is left with no way to click, move or pause. A missing area should not stop the cutscene, and a failure in one of its own steps must still give the controls back, with P03's normal face. A cutscene that runs cleanly should behave as it does now.

The cutscene runs as one coroutine on the shared runner. It begins by setting PauseMenu.pausingDisabled and InteractionDisabled to true and the view's LockState to Locked, and it undoes all that in a block after the second dialogue. Nothing but reaching that block gives the controls back. If any statement in between throws, Unity drops the coroutine, the block never runs, and the player sits in front of a frozen game. The class comment says the sequence runs only once, so walking back into the area would not replay it and repair the state.

The likeliest place to trip is the removal of the area. The code goes straight through Singleton<HoloMapAreaManager>.Instance.CurrentArea.gameObject, and that happens after a dialogue that waits for input, so there is time for the area to have disappeared. With CurrentArea null, reading gameObject throws. At that point the map has already been told to power down, pausing is disabled, interaction is disabled and the view is locked, and they all stay that way. An area that is already gone is exactly what this step is trying to achieve, so the right response is to skip the destroy and carry on to the view switch.

That check alone covers one cause. The later steps reach through other singletons, such as P03AnimationController, and any of them could fail in the same way, for instance if the scene is being torn down while the shared runner keeps going. Guarding every call separately would clutter the cutscene and still miss whatever I did not think of. What I want is a guarantee about the controls, whichever step fails, and a finally block expresses that directly.

I could wrap the whole body of CheckSecurityCameras in try and finally, but that reindents a long run of waits and face changes for no gain in clarity. Instead a small wrapper, RestoreControlsAfter, takes the cutscene and drives it. It must not simply yield the cutscene to Unity: a yielded IEnumerator runs as its own coroutine, and an exception inside it does not travel back to the one waiting. So the wrapper calls MoveNext itself and passes Current on. Waits and dialogue enumerators reach Unity just as before, while an exception from a step passes through the wrapper and triggers the finally block. I add no catch, so the error still surfaces instead of being hidden.

The restoring itself moves into RestoreControls, which keeps the present order: pausing, interaction, view, game flow, then the Default face. It now also runs in broken situations, so it cannot assume that every object exists. Each singleton is checked on its own, because otherwise a missing InteractionCursor would leave the view locked. Pausing comes first because it is a static flag that needs no instance. The face belongs here too, since a failure halfway through the camera feeds would otherwise leave P03 showing a feed or static.

One addition is needed for an early failure. The view controller is switched back on just before SwitchToView, so if something throws before that, unlocking it would not be enough, and RestoreControls therefore also sets Controller.enabled to true. In a clean run it has already been enabled by then, so this should make no difference. A short comment at the freezing lines reminds the next person that whatever is switched off there has to be switched back on at the other end.

Take CurrentArea as null when the first dialogue closes. Today the destroy line throws, and pausingDisabled stays true, InteractionDisabled stays true and LockState stays Locked. With the new lines the destroy is skipped, the cutscene plays through, and those three end as false, false and Unlocked. Now take a P03AnimationController.Instance that is null when the first camera face is due. Today the result is the same frozen state. Afterwards the exception is still raised, but the finally block leaves false, false and Unlocked, and the face change is skipped because there is nothing to change.

There is a limit I accept. An exception inside PlayDialogueEvent happens in a nested coroutine that Unity drives, so it does not reach the wrapper, and a runner destroyed outright does not run the finally block in time either. Covering the first would mean flattening nested enumerators by hand, which risks changing dialogue timing.

The scene flow tests attach this component to an area and set it as its special sequencer; the class and OnAreaEntered keep their names, so that still works. A test should pin down three things: a clean run ends with the controls free and the Default face, a run whose area is already gone reaches the second dialogue, and a run with a throwing step still ends with pausing, interaction, view and game flow restored.

@@ -2,7 +2,8 @@
  * Runs only once, on entering the area after the Telegrapher is defeated. It marks
  * DredgingRoomUnlocked and plays a security-camera cutscene. Pausing, interaction, game flow and
  * the view controller are frozen, the map powers down and the area is destroyed. P03's face then
- * steps through camera feeds to static before the controls are restored.
+ * steps through camera feeds to static before the controls are restored. The controls are also
+ * restored when a step of the cutscene throws.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
 				// Runs on the shared runner because the current area object is destroyed partway
 				// through the sequence.
-				CustomCoroutine.Instance.StartCoroutine(CheckSecurityCameras());
+				CustomCoroutine.Instance.StartCoroutine(RestoreControlsAfter(CheckSecurityCameras()));
 			}
 		}
 
@@ -33,8 +34,26 @@
 				StoryEventsData.EventCompleted(StoryEvent.TelegrapherDefeated);
 		}
 
+		// Steps the cutscene by hand instead of yielding it to Unity, so that an exception thrown
+		// by one of its steps passes through here and the finally block still runs.
+		private IEnumerator RestoreControlsAfter(IEnumerator cutscene)
+		{
+			try
+			{
+				while (cutscene.MoveNext())
+				{
+					yield return cutscene.Current;
+				}
+			}
+			finally
+			{
+				RestoreControls();
+			}
+		}
+
 		private IEnumerator CheckSecurityCameras()
 		{
+			// Whatever is switched off here has to be switched back on in RestoreControls.
 			PauseMenu.pausingDisabled = true;
 			Singleton<InteractionCursor>.Instance.InteractionDisabled = true;
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
@@ -50,7 +69,12 @@
 			HoloGameMap.Instance.Jump();
 			HoloGameMap.Instance.ShowPoweredOn(false);
 			
-			UnityEngine.Object.Destroy(Singleton<HoloMapAreaManager>.Instance.CurrentArea.gameObject);
+			// The area can already be gone when the dialogue ends. There is nothing to destroy then,
+			// and the cutscene goes on.
+			if (Singleton<HoloMapAreaManager>.Instance.CurrentArea != null)
+			{
+				UnityEngine.Object.Destroy(Singleton<HoloMapAreaManager>.Instance.CurrentArea.gameObject);
+			}
 			
 			Singleton<ViewManager>.Instance.Controller.enabled = true;
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
@@ -76,13 +100,35 @@
 			yield return new WaitForSeconds(2f);
 
 			yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("P03CheckSecurityCams2", TextDisplayer.MessageAdvanceMode.Input);
-			
+		}
+
+		// Also runs after a failed cutscene. Each object is checked on its own, so that a missing
+		// one does not keep the others frozen.
+		private void RestoreControls()
+		{
 			PauseMenu.pausingDisabled = false;
-			Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
-			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-			Singleton<GameFlowManager>.Instance.enabled = true;
-			
-			P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Default, true, true);
+
+			if (Singleton<InteractionCursor>.Instance != null)
+			{
+				Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
+			}
+
+			if (Singleton<ViewManager>.Instance != null)
+			{
+				// Still disabled if the cutscene failed before the view switch.
+				Singleton<ViewManager>.Instance.Controller.enabled = true;
+				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+			}
+
+			if (Singleton<GameFlowManager>.Instance != null)
+			{
+				Singleton<GameFlowManager>.Instance.enabled = true;
+			}
+
+			if (P03AnimationController.Instance != null)
+			{
+				P03AnimationController.Instance.SwitchToFace(P03AnimationController.Face.Default, true, true);
+			}
 		}
 	}
 }
